When the follow camera is given a look-at target, it does not really turn: an owner standing still faces the new target on the very next frame, and once the short start-up ease is over it tracks every movement rigidly. Close targets make this worse, because a small sidestep is a large angle. We want an optional setting that makes the owner turn gradually from wherever it is facing, for as long as it follows the target, and more gently when the target is near. It must be off by default, so existing cameras behave exactly as they do today.

The rotation code looks as if it eases, but the easing sits on a point and not on the orientation. SetLookAtTarget puts _lookAtPos at the owner's own position and _LookAtTime at zero. Each frame then adds followingRotationSpeed times the frame time to _LookAtTime, lerps _lookAtPos toward the target by that factor, and calls LookAt on the result.

The weakness is geometric. A point lerped from the owner's position toward the target lies on the straight line between the two. Its distance from the owner changes, but its direction does not. As long as the owner and the target hold still, LookAt gets the final direction from the first frame on.

Take an owner at the origin facing +z, speed 8, a frame time of 0.02 and a target at (10,0,0). On the first frame _LookAtTime becomes 0.16, the look point becomes (1.6,0,0), and the owner faces +x. The whole 90 degrees go by in one frame.

The second half of the problem is that the factor only grows. At 0.16 per frame it passes 1 on the seventh frame, and from then on the look point equals the target's position. If the target then jumps a quarter turn around the owner, the owner jumps with it. Whatever lag a moving target gets in the opening moments is gone for the rest of the shot.

What I want is to ease the rotation itself: build the orientation that faces the target and Slerp from the present rotation toward it every frame, with a step that does not accumulate. In the same example, with the new smoothTurn on, the first step is 0.16 of 90 degrees, or 14.4 degrees. The second takes 0.16 of the remaining 75.6, which brings the owner to about 26.5 degrees. The turn is quick at first, settles softly, and answers a later jump of the target in the same way.

I considered repairing the existing path by starting the look point along the owner's forward direction and keeping the factor constant. That would change how every present camera moves, and a point lerped in a straight line passes close to the owner when the target is behind it, which gives an uneven swing. So the current branch stays as it is and the new behaviour is a separate branch behind a flag that is false by default. One caller fetches this component with GetComponent and another constructs it directly, both holding it as TransformMoveBase, and neither should see any difference.

For the gentler turn near the target there is already a fitting field, rotationSpeedWeightDistance, with a default of 10, which the rotation code does not read. I give it the meaning its name suggests: the distance at which the full turning speed applies, with the speed scaled down in proportion below it. At distance 5 the weight is 0.5 and the step from the example becomes 0.08. Plain proportion would all but freeze the turn at very short range, so minRotationSpeedWeight sets a floor of 0.2 by default. At distance 1 the step is then 0.032 and not 0.016. A weight distance of zero or less means no slowdown, which also avoids dividing by zero. Scenes probably carry saved values for the distance field already, and those only start to matter once the option is switched on.

An owner can also stand on the point it should look at, for instance when it is snapped to a target that is also its look-at target. There is no direction to face then, and LookRotation complains about a zero vector. Below a hundredth of a unit the new turn therefore leaves the rotation alone and resumes when the two separate.

Switching the option off in the middle of a shot needs some care. The old branch would otherwise pick up a look point recorded when the target was set, possibly far from where the owner is now. After each eased step I therefore place _lookAtPos on the owner's current line of sight, at the target's distance, and set _LookAtTime back to zero. The old branch then starts from the present view, and this works equally when someone ticks the box in the inspector, which no method would notice.

Besides the public fields I add SetSmoothTurn, in keeping with the way this class is configured through Set methods. It takes the flag, the weight distance and the floor, and clamps the floor to the range 0 to 1, while the inspector field gets the same limits from a Range attribute. The turning speed still comes from SetLookAtTarget, so there remains one place to set it. Code that holds the component as TransformMoveBase has to cast to reach the new method. I accept that, since the option belongs to this follower only.

The step uses speed times frame time clamped to 1, the simple linear form. It is not perfectly independent of frame rate: two steps of 0.16 cover about 0.294 of the angle, where one step at double the frame time covers 0.32. An exponential would remove that gap, but it would make the speed value harder to relate to the step it gives, and the difference is small at ordinary frame rates. The clamp keeps a long hitch from overshooting.

Tests should pin down that with the flag off a still owner faces the target after one update, as now. With it on, they should check the 14.4 degree first step, the halved step at distance 5, the floor at distance 1, and full speed at short range when the weight distance is zero. Two more cases are worth having: an owner exactly on its look-at target keeps its rotation, and switching the flag off halfway through a turn starts the old branch from the current view. The file's opening description and the remark in SetLookAtTarget about restarting the turn also have to mention the new mode, as they would otherwise describe only one of the two.

@@ -2,7 +2,8 @@
  * Each LateUpdate moves the owner toward the follow target and turns it toward the look-at target.
  * When attached, it snaps to the target's position. Otherwise it eases toward a point above the
  * target, a set distance away on the owner's side. Rotation aims at a look point that is lerped
- * toward the target with a growing factor.
+ * toward the target with a growing factor. With smoothTurn on, the rotation itself eases toward
+ * the target every frame instead, more slowly when the target is near.
  */
 using UnityEngine;
 
@@ -15,7 +16,21 @@
     public float    followingRotationSpeed = 8f;
     public float    followingPositionYOffset = 1f;
     public float    followingDistanceOffset;
+    /// <summary>
+    /// Used by smoothTurn: from this distance on, the owner turns at the full followingRotationSpeed,
+    /// and below it the speed shrinks in proportion. Zero or less means full speed everywhere.
+    /// </summary>
     public float    rotationSpeedWeightDistance = 10f;
+    /// <summary>
+    /// Used by smoothTurn: the smallest share of followingRotationSpeed left near the target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float    minRotationSpeedWeight = 0.2f;
+
+    /// <summary>
+    /// Eases the owner's rotation toward the look-at target for as long as there is one.
+    /// </summary>
+    public bool     smoothTurn;
 
     public bool     attached;
 
@@ -32,6 +47,18 @@
 	#endregion
 
 	#region PUBLIC METHODS
+	/// <summary>
+	/// Switches the continuous easing of the look-at rotation on or off. The turning speed still
+	/// comes from SetLookAtTarget. A weightDistance of zero or less disables the slowdown near the
+	/// target; minWeight is the share of the speed that always remains.
+	/// </summary>
+	public void SetSmoothTurn(bool smooth, float weightDistance, float minWeight)
+	{
+		smoothTurn = smooth;
+		rotationSpeedWeightDistance = weightDistance;
+		minRotationSpeedWeight = Mathf.Clamp01(minWeight);
+	}
+
 	/// <summary>
 	/// With attachingCamera set, the owner snaps at once and LateUpdate keeps it snapped; this uses
 	/// OwnerTransform, so Init must have run.
@@ -55,7 +82,8 @@
         lookAtTarget = target;
         followingRotationSpeed = followingRotSpeed;
         // The look point restarts at the owner's position and the ease factor restarts at zero, so
-        // the turn begins again from here.
+        // the turn begins again from here. smoothTurn needs neither: it always starts from the
+        // rotation the owner has at the moment.
         _lookAtPos = OwnerTransform.position;
         _LookAtTime = 0.0f;
         if (update)
@@ -97,6 +125,39 @@
 		}
 	}
 	
+	// Share of followingRotationSpeed that smoothTurn uses at this distance. With the defaults it
+	// is 1 from distance 10 on, 0.5 at distance 5 and 0.2 at distance 2 and below.
+	float _RotationSpeedWeight(float distance)
+	{
+		if (rotationSpeedWeightDistance <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(distance / rotationSpeedWeightDistance, minRotationSpeedWeight, 1f);
+	}
+
+	void _TurnTowards(Vector3 point, float dt)
+	{
+		const float minDistance = 0.01f;
+
+		Vector3 toPoint = point - OwnerTransform.position;
+		float distance = toPoint.magnitude;
+		// An owner standing on the point has no direction to face, so it keeps its rotation.
+		if (distance < minDistance)
+		{
+			return;
+		}
+
+		Quaternion goal = Quaternion.LookRotation(toPoint, Vector3.up);
+		float step = Mathf.Clamp01(followingRotationSpeed * _RotationSpeedWeight(distance) * dt);
+		OwnerTransform.rotation = Quaternion.Slerp(OwnerTransform.rotation, goal, step);
+
+		// Keep the look point on the present line of sight, so that switching smoothTurn off
+		// carries on from this view.
+		_lookAtPos = OwnerTransform.position + OwnerTransform.forward * distance;
+		_LookAtTime = 0.0f;
+	}
+
 	void _Rotation(bool force)
 	{
 		if (null == lookAtTarget)
@@ -106,6 +167,10 @@
 		if (force)
 		{
 			OwnerTransform.transform.LookAt(lookAtTarget.position);
+		}
+		else if (smoothTurn)
+		{
+			_TurnTowards(lookAtTarget.position, Time.deltaTime);
 		}
 		else
 		{
